A cause's items can only be listed in full today, both as the short "id,name" strings and as full rows. Someone looking for one clause under a cause with many items has to read through everything, or each screen has to write its own filter. And the short list carries no item text to filter on.

Please let callers narrow either listing by a typed keyword. An item qualifies when every whitespace-separated word occurs in its name or its text, ignoring letter case. A blank keyword means no narrowing. Order, string format and the existing calls stay as they are.

There are two ways to list the items of one cause here. `causeitem` walks the complete item list, keeps the rows whose `causeid` equals the argument and turns each into an "id,name" string. `contentbox` asks the data layer for the rows of one cause and hands them back whole. The only input either one takes is the cause id, so the smallest thing a caller can ask for is everything under that cause.

That is awkward for the short form in particular. By the time a caller holds "7,X", the item's text is gone, so a screen wanting items that mention a certain term would have to fetch each item's text separately or switch to full rows and filter them itself. The row is already in hand inside the `causeitem` loop, with both `itemname` and `itemcontent` on it, so this is the cheapest point at which to test a keyword.

I add a second form of each method that takes a keyword after the cause id. I prefer that to an optional parameter on the existing signatures: the current signatures stay exactly as they are, and the code does not depend on a language version that supports optional arguments. The two forms I know of that use this class, the case list panel and the new-case form, call `getCaseCause`, which this does not touch.

The one-argument `causeitem` passes an empty keyword to the new form, so there is still a single loop that builds the "id,name" strings and the format cannot drift between the two. For `contentbox` I leave the one-argument form alone. It returns the data layer's list directly, and routing it through a filter would only copy that list for no benefit.

The alternative is to push the keyword into a query in the data layer. For `contentbox` that might save some rows, but it needs new methods in another class, and the comparison would then follow the database's collation, while `causeitem` would still compare in memory. Two listings of the same cause could then disagree about the same keyword. One shared test in this class gives both the same answer, and the items of a single cause are probably few enough that filtering them in memory costs little.

The keyword is split on whitespace and every word has to be found. Passing a null `char[]` to `Split` makes it use all Unicode whitespace, which includes the full-width space that a Chinese input method produces, so a keyword typed with either kind of space behaves the same. Empty entries are dropped, so leading, trailing or doubled spaces have no effect. A blank keyword yields no words at all, and an item then passes because no word is missing. A null keyword is treated as blank too, since it means the same thing.

For the match I join name and text with a newline and look for each word in the result. Joining has two useful properties. String concatenation treats a null as empty, so an item with no text yet can still be matched on its name without a special case. And because a word never contains whitespace, it can never match across the newline, so the end of a name and the start of a text cannot combine into a false hit. The words may be spread over both fields, which is what someone typing a subject plus a detail expects.

The comparison is `OrdinalIgnoreCase`. Chinese text has no case, so it compares exactly, while Latin abbreviations in an item match however they are typed. An ordinal comparison also keeps the result independent of the culture of the machine. `StringComparison` lives in `System`, so that import is needed next to the existing ones.

Take cause 3 with item 7, named "Loan" with the text "Interest from the due date", and item 8, named "Lease" with the text "Unpaid rent". Today `causeitem(3)` gives "7,Loan" and "8,Lease", and there is no way to ask for less. Afterwards `causeitem(3)` gives the same two strings, because the empty keyword produces no words and the added condition is always true. With the keyword "rent" the result is only "8,Lease", found through the text.

With "loan interest" the result is "7,Loan": the first word is in the name and the second in the text, both differing in case from what was typed. With "loan rent" the list is empty, since no single item holds both words. `contentbox` with the same keywords returns the full row for item 8, the full row for item 7 and an empty list respectively. Matching rows are appended as they are met, so both listings keep the order in which the data layer delivers them.

Tests should pin down those cases for both methods, plus a blank keyword, a full-width space between words, an item whose text is null, and an item of another cause that contains the keyword and must stay out. They probably need a database with a few seeded rows, because the items come from the data layer. The comment at the top describes what the class offers on item lists, so it gains a sentence on the narrowing.

@@ -1,8 +1,10 @@
 /*
  * Forwards standard case-cause lookups to CaseCauseDAL. It adds two in-memory helpers over the
  * full cause-item list: causeitem lists one cause's items as "id,name" strings, and content
- * returns one item's text by id.
+ * returns one item's text by id. causeitem and contentbox can also narrow a cause's items to
+ * those whose name or text holds every word of a keyword.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LawEntity;
@@ -51,16 +53,57 @@
         /// </summary>
         public List<string> causeitem(int causeid)
         {
+            return causeitem(causeid, "");
+        }
+
+        /// <summary>
+        /// Same strings in the same order, but only for items whose name or text holds every
+        /// word of the keyword. A blank keyword keeps all items of the cause.
+        /// </summary>
+        public List<string> causeitem(int causeid, string keyword)
+        {
+            string[] words = splitKeyword(keyword);
             List<string> item = new List<string>();
             List<causeitem_tbl> caseitem = CCDal.caseItem();
             foreach (causeitem_tbl c in caseitem)
             {
-                if (c.causeid == causeid)
+                if (c.causeid == causeid && hasWords(c, words))
                 {
                     item.Add(c.id.ToString() + "," + c.itemname);
                 }
             }
             return item;
+        }
+        #endregion
+
+        #region "案由分项关键字匹配"
+        /// <summary>
+        /// Splits on any whitespace, the full-width space included; a blank keyword gives no words.
+        /// </summary>
+        private static string[] splitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the item's name or text, ignoring case.
+        /// </summary>
+        private static bool hasWords(causeitem_tbl c, string[] words)
+        {
+            // Words hold no whitespace, so none can match across the line break.
+            string text = c.itemname + "\n" + c.itemcontent;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -91,6 +134,23 @@
             // returned.
             return CCDal.causeitem(causeid);
         }
+
+        /// <summary>
+        /// Full rows of one cause, narrowed by keyword in the same way as causeitem.
+        /// </summary>
+        public List<causeitem_tbl> contentbox(int causeid, string keyword)
+        {
+            string[] words = splitKeyword(keyword);
+            List<causeitem_tbl> item = new List<causeitem_tbl>();
+            foreach (causeitem_tbl c in CCDal.causeitem(causeid))
+            {
+                if (hasWords(c, words))
+                {
+                    item.Add(c);
+                }
+            }
+            return item;
+        }
         #endregion
         public IQueryable<string> getCause()
         {
